The rule for trimming text and cutting it to a maximum length is written out twice in the Smm mapper, and the export flag adds its own blank check on top. Keep that rule in one place so the variants cannot drift apart, with every stored value unchanged.

NormalizarTexto and NormalizarTextoOpcional do the same work: trim the value, compare its length with tamanhoMaximo and slice when it is longer. They differ only in what blank input yields, an empty string in the first and null in the second. The length expression is repeated word for word, so a later change to how text is cut has to be made twice, and missing one would make required and optional fields follow different rules. SmmExportFat has a related awkwardness: it tests for blank with IsNullOrWhiteSpace, then calls NormalizarTexto, which trims the same value again.

The optional variant is the natural owner of the rule, because its null result still tells the caller that nothing was supplied. NormalizarTexto can then be that result with an empty string as fallback, and SmmExportFat can be the same result with "S" as fallback. The reverse direction is weaker: building the optional variant on the required one means turning an empty string back into null. A third shared helper would also work, but it adds a name without adding anything the optional variant lacks.

With a limit of 8, "  ABCDEFGHIJ " gives "ABCDEFGH" from NormalizarTexto today and gives the same through the optional variant. For "   ", the present code trims to an empty string and returns it; the new path gets null and falls back to an empty string. For SmmExportFat, "   " gives "S" and " N " gives "N" both before and after, since trimming and the blank check agree on what whitespace is.

The one difference inside the helpers is blank text with a negative limit, which throws today and would become an empty string. Both helpers are private and the limit for SmmExportFat is the literal 1, so I don't expect this to matter. The comment about slicing has to move with the logic it explains. A test should pin null, whitespace-only, exact-length and overlong input for a required field, an optional field and SmmExportFat.

@@ -98,9 +98,7 @@
             SmmAux = (dto.SmmAux ?? 0) > 0 ? dto.SmmAux : null,
             SmmVlr = dto.SmmVlr ?? 0,
             SmmIndUrg = NormalizarTexto(dto.SmmIndUrg, 1),
-            SmmExportFat = string.IsNullOrWhiteSpace(dto.SmmExportFat)
-                ? "S"
-                : NormalizarTexto(dto.SmmExportFat, 1),
+            SmmExportFat = NormalizarTextoOpcional(dto.SmmExportFat, 1) ?? "S",
             SmmDthrColeta = dto.SmmDthrColeta,
             SmmCodAmostra = NormalizarTextoOpcional(dto.SmmCodAmostra, 20),
             SmmLtaCod = NormalizarTexto(dto.SmmLtaCod, 8),
@@ -121,12 +119,9 @@
 
     private static string NormalizarTexto(string? valor, int tamanhoMaximo)
     {
-        // Null becomes an empty string, so fields passed through here are never stored as null.
-        var normalizado = valor?.Trim() ?? string.Empty;
-
-        // Only text longer than the limit is sliced: "  ABCDEFGHIJ " with a limit of 8 trims to
-        // "ABCDEFGHIJ" and returns "ABCDEFGH". A negative limit makes the slice throw.
-        return normalizado.Length <= tamanhoMaximo ? normalizado : normalizado[..tamanhoMaximo];
+        // Same trimming and cutting as NormalizarTextoOpcional, but null or blank input becomes an
+        // empty string, so fields passed through here are never stored as null.
+        return NormalizarTextoOpcional(valor, tamanhoMaximo) ?? string.Empty;
     }
 
     private static string? NormalizarTextoOpcional(string? valor, int tamanhoMaximo)
@@ -139,6 +134,8 @@
             return null;
         }
 
+        // Only text longer than the limit is sliced: "  ABCDEFGHIJ " with a limit of 8 trims to
+        // "ABCDEFGHIJ" and returns "ABCDEFGH". A negative limit makes the slice throw.
         return normalizado.Length <= tamanhoMaximo ? normalizado : normalizado[..tamanhoMaximo];
     }
 
